A symbol that plays its landing once settles back to idle on its own, but nothing outside the symbol can tell when that happens. Code that wants to start win presentation after the symbols have settled has to guess a delay. Let callers be told, once per landing, that a play-once landing has finished on the whole symbol, and let them ask whether one is still running. A symbol with nothing to animate should report straight away. A landing replaced by another state should not report, and must not later push elements back to idle.

The symbol already knows when each animated element finishes a play-once landing. The state setter registers onAnimationComplete on every element when the animation name is "landing" and getRepeatCount is 1, and that handler starts "idle" on the element and removes itself. The knowledge stops there: the handler works on one element at a time, keeps no tally and tells nobody. The state value does not help either, because the handler never touches it, so a symbol that has settled still reads as being in its landing state.

What a caller needs is a statement about the whole symbol, not about one element. A symbol can hold several animated elements, and their landings need not have the same length. Reporting the first completion would be too early, and reporting each one would make every caller count for itself. So the symbol keeps the count: the setter stores how many elements have to finish, the handler takes one off, and the report goes out when the count reaches zero.

Take a symbol with three animated elements that is given LANDING_NOLOOP. Today three listeners are registered, the three elements return to "idle" one after another, and no outside code learns of it. With the count, it starts at 3, goes to 2 and 1 as the first two elements finish, and isLanding stays true throughout. The third completion brings it to 0, isLanding turns false and landingCompleted is raised once with the symbol as its argument.

The interrupted landing needs more care. Suppose two elements are landing, one has finished, and the symbol is then set to WIN. PatternView does assign WIN to symbols, and probably nothing stops it from doing so mid-landing. Today the second element still carries onAnimationComplete from the landing, so the next completion it signals, probably that of the win animation, sends it to "idle" in the middle of the win. With a count on top, that same stale callback would also announce a landing that was never completed.

So the setter drops a running landing before it prepares the new state. With the same two elements, the count stands at 1 when WIN arrives; the listeners are removed from both elements, the count goes to 0, and nothing is raised. This has to happen before the new animations begin, so that a completion signal caused by the switch itself cannot reach the old handler. Removing the listener from the element that has already finished should be harmless, since removing an absent listener is normally a no-op, though that is worth confirming for this signal type.

A symbol with no animated elements is the opposite trap. Its count starts at 0, no element ever calls back, and a caller waiting on all symbols of a reel would wait forever. For a play-once landing with zero elements the setter therefore raises the event itself. I put that after both tween layers have been handled, so that a subscriber that reacts by assigning another state does not have the rest of the old state's work run on top of it. The same ordering applies in the handler: idle is started and the listener removed before the event goes out.

The handler also treats one kind of element unevenly. If the element is not an AnimatedDisplayElement, it is neither sent to idle nor relieved of its listener, so a second completion would reach the handler again. That was harmless while the handler ignored such elements, but it would now count one element twice. I take the listener off through the interface for every element and keep the idle restart limited to AnimatedDisplayElement, so these elements still get no idle animation from here.

I considered reusing onStatePlayed, the callback handed to the tween layers. It answers a different question: it belongs to display states on tweenable layers, and a landing that runs on animated elements need not involve any such layer. Moving the symbol to IDLE after landing would be another way to signal the end, but it would change the state value that existing callers read. A plain event plus a read-only property leaves both alone, and code that never subscribes only notices the difference for interrupted landings.

Looping landings stay outside all of this. Their repeat count is not 1, so the count is 0, isLanding is false and nothing is raised. One thing I would check in the assets is an element that has no "landing" animation at all: if it never signals completion, the count never reaches zero and the report never comes.

Tests should pin down a single report after the last of several elements, with isLanding true until then; an immediate report when there are no animated elements; and silence for a looping landing. The interrupted case deserves two checks: no report arrives, and a completion signalled after the switch does not start "idle". A subscriber that assigns a new state from inside the event should find that state intact afterwards.

@@ -5,8 +5,10 @@
  * drops the tween layers and any gathered animated elements. It optionally adds a frame and
  * applies the queued state. Setting state before the element is assigned only stores it.
  * Afterwards it shows the symbol, starts the state on each animated element and tween layer, and
- * applies a chained follow-up once a tween finishes.
+ * applies a chained follow-up once a tween finishes. The end of a play-once landing is reported
+ * through landingCompleted.
  */
+using System;
 using Slingshot.Display;
 using UnityEngine;
 using Slingshot;
@@ -42,6 +44,24 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Raised once per play-once landing, when every animated element has finished it, or at
+		/// once if the symbol has no animated elements. A looping landing, or one replaced by
+		/// another state, does not raise it.
+		/// </summary>
+		public event Action<SymbolView> landingCompleted;
+
+		/// <summary>
+		/// True while at least one animated element is still playing a play-once landing.
+		/// </summary>
+		public bool isLanding
+		{
+			get
+			{
+				return _landingElementsLeft > 0;
+			}
+		}
+
 		public string type
 		{
 			get
@@ -187,11 +207,17 @@
 				// Read later by onStatePlayed when a tween finishes.
 				_nextState = value.nextState;
 				
+				// Must come before the new animations start, so that their completion is not taken
+				// for the end of the old landing.
+				cancelLanding();
+				bool landsOnce = _state.animationName == "landing" && _state.getRepeatCount == 1;
+				_landingElementsLeft = landsOnce ? _animatedDisplayElementsLength : 0;
+				
 				for (int i = 0; i < _animatedDisplayElementsLength; i++)
 				{
 					// Only a play-once "landing" (LANDING_NOLOOP) registers onAnimationComplete,
 					// which returns the element to "idle"; looping LANDING keeps playing.
-					if( _state.animationName == "landing" && _state.getRepeatCount == 1){
+					if( landsOnce ){
 						_animatedDisplayElements[i].signalAnimationCompleted.AddListener(onAnimationComplete);
 					}
 					// The repeat count passed is getRepeatCount minus one: 0 for play-once and -2
@@ -216,18 +242,56 @@
 						tweenableElement2.playDisplayState(_state.animationName, onStatePlayed, _state.getRepeatCount, 1f);
 					}
 				}
+				
+				// Without animated elements nothing will call back, so the landing is already over.
+				if (landsOnce && _animatedDisplayElementsLength == 0)
+				{
+					notifyLandingCompleted();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The listener is removed from the element that completed, so it runs once per landing. An
-		/// element that is not an AnimatedDisplayElement is left as it is.
+		/// element that is not an AnimatedDisplayElement is not sent to "idle", but it still counts
+		/// as landed. The last element to finish reports the landing.
 		/// </summary>
 		protected void onAnimationComplete(IAnimatedDisplayElement element) {
 			AnimatedDisplayElement animElement = element as AnimatedDisplayElement;
 			if(animElement != null) {
 				animElement.startAnimation("idle", 0, null, 1f);
-				animElement.signalAnimationCompleted.RemoveListener(onAnimationComplete);
+			}
+			element.signalAnimationCompleted.RemoveListener(onAnimationComplete);
+
+			_landingElementsLeft--;
+			if (_landingElementsLeft == 0)
+			{
+				notifyLandingCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a landing that is still running, without reporting it.
+		/// </summary>
+		private void cancelLanding()
+		{
+			if (!isLanding)
+			{
+				return;
+			}
+			for (int i = 0; i < _animatedDisplayElementsLength; i++)
+			{
+				_animatedDisplayElements[i].signalAnimationCompleted.RemoveListener(onAnimationComplete);
+			}
+			_landingElementsLeft = 0;
+		}
+
+		private void notifyLandingCompleted()
+		{
+			Action<SymbolView> handler = landingCompleted;
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 		
@@ -270,6 +334,7 @@
 		private bool _showFrame;
 		private FrameView _frame;
 		private string _type;
+		private int _landingElementsLeft;
 		private bool _isExpanding;
 		public bool isExpanding{
 			get{
